Hashing or comparing a trigger with a caller-supplied equality comparer hands that comparer a null, although a trigger has no payload. The result then depends on how the comparer treats null. Triggers should always equal each other and hash the same under any comparer.

`GetHashCode(IEqualityComparer comp)` wraps `Value` in a one-element array, hashes it with `comp` and adds `Tag`. `Equals(object obj, IEqualityComparer comp)` checks the tags and then compares two such arrays, again with `comp`. For a trigger the array holds just null, as the comment on the hash says. So a comparer that was chosen for payloads is asked about a value that stands for "nothing here", and its opinion of null decides whether two triggers match. That is wrong for a case that carries no data: once the tags agree, nothing is left to compare.

Take a comparer that never treats null as equal to null. Two triggers pass the tag check today, but the array comparison then probably gives false, since I expect `Structural.Equal` to put each element to the comparer. With `StringComparer.Ordinal`, whose object-based `GetHashCode` throws `ArgumentNullException` on null, hashing a trigger probably throws. With the new lines the first gives true and the second gives the trigger's `Tag`, and the comparer is never called in either case.

I branch on `IsTrigger` and not on `Value` being null. A null test would also catch an approval or notification built around a null item, and that case does have a payload slot which the comparer should keep judging. Teaching `Structural` to skip nulls would probably reach other types that use it. The typed `Equals` takes no comparer, so I leave it alone.

One visible effect is that the parameterless `GetHashCode()` delegates to the comparer version, so a trigger's ordinary hash may become a different number. Equal triggers still share it, and I know of no caller that keeps hash values; callers mostly match on the nested types. A test should use a comparer that throws on null and pin that two triggers are equal and hash alike, that a trigger differs from an approval, and that an approval's payload still reaches the comparer.

@@ -3,7 +3,8 @@
  * and, except the trigger, wraps one payload. Callers create cases through the New* factories or
  * the shared Trigger instance. They tell cases apart with the Is* properties or by matching on the
  * nested types. Equality and hashing read the abstract Value, so two details are equal only when
- * their tags match and their payloads compare equal.
+ * their tags match and their payloads compare equal. The trigger has no payload, so a comparer
+ * passed in by the caller is never asked about it: its tag alone decides.
  */
 using System;
 using System.Collections;
@@ -119,15 +120,20 @@
     internal abstract object Value { get; }
     /// <summary>
     /// Hashes the payload wrapped in a one-element array, then adds the tag so the case kind
-    /// contributes to the hash. For a trigger the array holds just null.
+    /// contributes to the hash. A trigger has no payload to hash, so its hash is the tag alone and
+    /// comp is not called with null.
     /// </summary>
-    public int GetHashCode(IEqualityComparer comp) => Structural.Hash(new[] { Value }, comp) + Tag;
+    public int GetHashCode(IEqualityComparer comp) => IsTrigger ? Tag : Structural.Hash(new[] { Value }, comp) + Tag;
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     public bool Equals(AbsentApprovalNodeDetails obj) => obj != null && Tag == obj.Tag && Structural.Equal(new[] { Value }, new[] { obj.Value });
     /// <summary>
-    /// Works like the typed Equals but passes comp on to the payload comparison. An object of
+    /// Works like the typed Equals but passes comp on to the payload comparison. Two triggers are
+    /// equal whatever comp says about null, since they have no payload to compare. An object of
     /// another type, or null, gives false.
     /// </summary>
-    public bool Equals(object obj, IEqualityComparer comp) => obj is AbsentApprovalNodeDetails d && Tag == d.Tag && Structural.Equal(new[] { Value }, new[] { d.Value }, comp);
+    public bool Equals(object obj, IEqualityComparer comp) =>
+        obj is AbsentApprovalNodeDetails d
+        && Tag == d.Tag
+        && (IsTrigger || Structural.Equal(new[] { Value }, new[] { d.Value }, comp));
     public override bool Equals(object obj) => Equals(obj as AbsentApprovalNodeDetails);
 }
